When a Spring transaction is active, the connection provider for entity sessions opens one shared connection per connection string and immediately starts a database transaction on it. That transaction always uses the driver's default isolation level. The standard NHibernate `connection.isolation` setting in the hibernate configuration has no effect on it. A deployment that needs, for example, serializable or read‑committed behaviour for entity work inside transactions cannot get it today.

The shared transaction should honour a configured isolation level. A malformed value should be reported clearly. When the setting is absent, behaviour should stay exactly as it is now.

Today `TransactionAwareConnectionProvider.GetConnection` checks whether Spring synchronization is active. If it is, and no holder is bound for the connection string yet, it creates a `ConnectionHolder` around a fresh driver connection. The holder's constructor calls `connection.BeginTransaction()` with no arguments, so the database transaction starts at whatever level the ADO.NET driver uses by default. `AfterCompletion` later commits or rolls back that transaction and disposes the connection. Nothing between configuration and that `BeginTransaction()` call carries an isolation level.

The settings are not the problem. `GetConfiguration` copies `_properties`, which hold the hibernate section's items, into the `Configuration`, and it names this provider as the connection provider. NHibernate probably instantiates the provider and calls `Configure` with those same properties when the session factory is built. That is where the base `DriverConnectionProvider` picks up the connection string and driver. If a deployment writes `connection.isolation` = `ReadCommitted` into the hibernate section, the key does reach the provider's settings. The provider simply never reads it. Because the holder starts the transaction itself, whatever NHibernate does with that key elsewhere does not affect the transaction the shared connection runs under.

The natural place to read the setting is an override of `Configure`. It should call `base.Configure(settings)` first, so the connection string and driver are set up as before, and then parse `Environment.Isolation` into a `System.Data.IsolationLevel` field. `Environment` here already means the NHibernate configuration constants, as the rest of the file uses it. I must not introduce `using System;`, because that would make `Environment` ambiguous with `System.Environment`. For the same reason I call `System.Enum.TryParse` and `System.Enum.IsDefined` fully qualified and only add `using System.Data;`, which has no type that collides with the names the file uses.

One alternative would be to read the level from the Spring transaction definition on the current thread. That would tie the provider to Spring API details the file does not use yet, and the hibernate properties can already carry the setting. Another alternative would be to put the level into `SessionFactoryFactory.GetConfiguration` as an explicit `SetProperty`. That adds nothing: the property already flows through the copied dictionary. The `Configure` override keeps the feature inside the provider, which is the only place that starts the transaction.

The parsing rules follow from what the key can contain. If it is missing, empty or only whitespace, the field stays `IsolationLevel.Unspecified`. `Enum.TryParse` without ignore‑case accepts the enum names exactly as written, after trimming. It also accepts numeric strings, even for values that are not defined. So I check `Enum.IsDefined` as well, and `"5"` is rejected while `"4096"` is accepted as `ReadCommitted`. Anything rejected raises a `HibernateException` that names the setting and the offending value.

Failing loudly is better than silently falling back to the default. A typo would otherwise leave the deployment running at a weaker isolation than it asked for, with no sign of it. This exception probably surfaces while the session factory is built, so from `GetSessionFactory` and from `Reload`. The `false` passed in `Reload` only suppresses the missing‑provider case. That is the same way any other invalid configuration would surface.

`GetConnection` then passes the stored level to the holder's constructor. The constructor keeps calling `BeginTransaction()` with no argument when the level is `Unspecified`, and calls `BeginTransaction(level)` otherwise. Keeping the no‑argument call for `Unspecified` matters. Some drivers treat an explicit `Unspecified` differently from the overload without a level, and the absent‑setting case must behave exactly as it does now.

A configured level brings a new way for the constructor to fail. The driver may reject a level it does not support, for instance `Snapshot` or `Chaos` on many databases. At that point the connection from `base.GetConnection` is already open, and no holder has been bound or registered. Nothing would ever close it. I wrap the `BeginTransaction` call so that the connection is disposed and the exception rethrown. This is not a general guard added for its own sake: a configured level makes this failure realistic. Because the holder is never bound when the constructor throws, a later call on the same thread simply tries again with a fresh connection.

Take an example with the setting absent. `_isolationLevel` is `Unspecified`. The first `GetConnection` inside a Spring transaction creates a holder that calls `BeginTransaction()`, exactly as the present lines do, and commit and rollback in `AfterCompletion` are untouched. Now set `connection.isolation` to `Serializable`. Today the holder still calls `BeginTransaction()` and the work runs at the driver default. With the change, the provider parses `IsolationLevel.Serializable` during `Configure`, and the holder calls `BeginTransaction(IsolationLevel.Serializable)`. If the value is ` serializable` with lowercase letters, the case‑sensitive parse fails and the factory build stops with the message "Invalid connection.isolation setting:  serializable".

Sharing is another edge case. Holders are keyed by connection string, so two data sources with the same connection string share one holder and one transaction. Both session factories are configured from the same `_properties`, so they parse the same level. Which provider creates the holder therefore makes no difference. `CloseConnection` still looks the holder up by `ConnectionString` and leaves the shared connection open, and it needs no change. Outside synchronization, `GetConnection` still returns plain driver connections and starts no transaction, so the level has no effect there, as the comment already says.

I also expose the parsed level as a read‑only `TransactionIsolationLevel` property on the provider. I avoid naming it `IsolationLevel`, because a member named like its type makes `IsolationLevel.Unspecified` inside the class harder to read. The property lets callers and tests see what the provider will use without opening a connection.

Several comments become incomplete and need mending. The provider's class summary should say that a configured `connection.isolation` governs the shared transaction. The comment in `GetConnection` about starting a database transaction at once should mention the configured level. The comment in `GetConfiguration` that names this provider should note that it reads the isolation level from the copied properties. The holder's constructor gets a short comment on the `Unspecified` branch and on the cleanup.

For tests, I would pin down four things. The first is a provider configured without the key, which reports `Unspecified`. The second is a provider configured with `ReadCommitted`, or with `"4096"`, which reports `ReadCommitted`. The third is that `"Bogus"`, `"5"` and lowercase names throw `HibernateException`. The fourth is that whitespace‑only values count as absent. An integration test inside an active synchronization could then check that the holder's transaction reports the configured `IsolationLevel`. A driver that rejects the level should leave no open connection behind and no resource bound for the connection string.

Callers see no difference unless they set the key. `EntitySessionFactory` still gets its factory from `GetSessionFactory`. `SchemaManager` still gets a `Configuration` from `GetConfiguration`. `EntityServiceListener` still passes the hibernate properties to `Reload`. None of these signatures changes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using NHibernate;
 using NHibernate.Connection;
@@ -95,7 +96,8 @@
             config.SetProperty(Environment.ConnectionString, provider.ConnectionString);
             config.SetProperty(Environment.Dialect, DialectFactory.BuildDialect(_properties, provider).GetType().AssemblyQualifiedName);
             config.SetProperty(Environment.ProxyFactoryFactoryClass, typeof(ProxyFactoryFactory).AssemblyQualifiedName);
-            // This connection provider lets sessions join an active Spring transaction.
+            // This connection provider lets sessions join an active Spring transaction. It reads
+            // connection.isolation from the properties copied above for the transaction it starts.
             config.SetProperty(Environment.ConnectionProvider, typeof(TransactionAwareConnectionProvider).AssemblyQualifiedName);
             config.SetInterceptor(GDOInterceptor.INSTANCE);
             MetaBinder.BindEntities(config);
@@ -126,10 +128,47 @@
 namespace VALRELIO.Runtime.EntityService.Entity
 {
     /// <summary>
-    /// 连接提供器：线程上有事务时，同一连接串的会话共用一个连接，连接上开始的数据库事务随事务提交或回滚
+    /// 连接提供器：线程上有事务时，同一连接串的会话共用一个连接，连接上开始的数据库事务随事务提交或回滚；
+    /// 配置了 connection.isolation 时，该数据库事务以配置的隔离级别开始
     /// </summary>
     public class TransactionAwareConnectionProvider : DriverConnectionProvider
     {
+        private IsolationLevel _isolationLevel = IsolationLevel.Unspecified;
+
+        /// <summary>
+        /// The isolation level the database transaction of a shared connection starts with.
+        /// Unspecified means the driver's default, as BeginTransaction() without arguments.
+        /// </summary>
+        public IsolationLevel TransactionIsolationLevel
+        {
+            get { return _isolationLevel; }
+        }
+
+        public override void Configure(IDictionary<string, string> settings)
+        {
+            base.Configure(settings);
+            _isolationLevel = ParseIsolationLevel(settings);
+        }
+
+        /// <summary>
+        /// Reads connection.isolation. A missing, empty or blank value gives Unspecified; a value
+        /// that is not the name or number of a defined IsolationLevel fails the configuration.
+        /// </summary>
+        private static IsolationLevel ParseIsolationLevel(IDictionary<string, string> settings)
+        {
+            string value;
+            if (!settings.TryGetValue(Environment.Isolation, out value) || value == null || value.Trim().Length == 0)
+            {
+                return IsolationLevel.Unspecified;
+            }
+            IsolationLevel level;
+            if (!System.Enum.TryParse(value.Trim(), out level) || !System.Enum.IsDefined(typeof(IsolationLevel), level))
+            {
+                throw new HibernateException("Invalid " + Environment.Isolation + " setting: " + value);
+            }
+            return level;
+        }
+
         public override DbConnection GetConnection(string connectionString)
         {
             // Without active synchronization, each call gets a fresh connection from the driver.
@@ -140,9 +179,10 @@
             ConnectionHolder holder = (ConnectionHolder)TransactionSynchronizationManager.GetResource(connectionString);
             if (holder == null)
             {
-                // The first connection in a transaction starts a database transaction at once. It
-                // is bound per connection string, so later sessions on the same string share it.
-                holder = new ConnectionHolder(connectionString, base.GetConnection(connectionString));
+                // The first connection in a transaction starts a database transaction at once, at
+                // the configured isolation level. It is bound per connection string, so later
+                // sessions on the same string share it.
+                holder = new ConnectionHolder(connectionString, base.GetConnection(connectionString), _isolationLevel);
                 TransactionSynchronizationManager.BindResource(connectionString, holder);
                 TransactionSynchronizationManager.RegisterSynchronization(holder);
             }
@@ -165,11 +205,24 @@
             private readonly DbTransaction _transaction;
             private readonly string _connectionString;
 
-            public ConnectionHolder(string connectionString, DbConnection connection)
+            public ConnectionHolder(string connectionString, DbConnection connection, IsolationLevel isolationLevel)
             {
                 _connectionString = connectionString;
                 Connection = connection;
-                _transaction = connection.BeginTransaction();
+                try
+                {
+                    // Unspecified leaves the level to the driver, through the overload without one.
+                    _transaction = isolationLevel == IsolationLevel.Unspecified
+                        ? connection.BeginTransaction()
+                        : connection.BeginTransaction(isolationLevel);
+                }
+                catch
+                {
+                    // The holder is not bound yet, so nothing else would ever close this connection,
+                    // for example when the driver rejects the configured level.
+                    connection.Dispose();
+                    throw;
+                }
             }
 
             public DbConnection Connection { get; private set; }
